The whale's movement timing does not match its settings. `timeToReachWaypoint` acts as a spring constant rather than a duration, so a leg takes longer than the value says. The whale also stops while still moving, about 5% short of the waypoint, and its turns end just short of facing the next waypoint. Each leg should take exactly `timeToReachWaypoint` seconds, easing out of one waypoint and into the next and ending exactly on it. Each turn should end exactly facing the next waypoint after `waitTimeOnCheckpoint` seconds. Waypoints on the same spot should leave the whale's facing unchanged.

The endless coroutine `DiveThroughoutWaypoints` alternates two steps for each waypoint. First it calls `MoveToPositionSubmerged` with the next waypoint and `timeToReachWaypoint`. Then it calls `RotateTowards` with the waypoint after that and `waitTimeOnCheckpoint`. Both steps decide when they are finished from a value sampled inside their loops. Neither one ends where its name promises.

`MoveToPositionSubmerged` passes `timeToReachWaypoint` into `Vector3.SmoothDamp` as `smoothTime`. SmoothDamp is a damped spring. Its `smoothTime` sets how stiff the approach is, not how long the trip takes, and the approach slows down as it gets close, so it never really arrives. The loop stops the first time the remaining distance, measured before the step, is 5% of the start distance or less. After that it still takes one more step and yields. So the whale halts a little under 5% of the leg short of the waypoint, and SmoothDamp's velocity is not zero when it does. The stop is abrupt, and the field's name describes a time that the code never keeps.

`RotateTowards` divides elapsed `Time.time` by `duration`, but it applies the rotation before it recomputes the fraction. The last rotation it applies is therefore the last fraction that was still ≤ 1, not 1 itself. The whale ends slightly short of `targetRotation`, and the next move starts from that almost-aligned heading.

Take a leg 10 units long with `timeToReachWaypoint` = 2. Today the whale takes longer than 2 seconds to get near the waypoint, and it stops a bit under 0.5 units short while still moving. With the new code, the whale stands exactly on the waypoint when 2 seconds have passed, and its speed has eased to zero on arrival. Now take a turn with `waitTimeOnCheckpoint` = 2 and frames about 1/60 s apart. Today the last applied fraction is something like 0.99. With the new code the last applied fraction is exactly 1, so the rotation equals `targetRotation`.

Both problems have one root cause: neither routine is driven by a clock that ends at exactly 1. So I want one small timed-progress coroutine that both routines use. It records `Time.time` at the start. Each frame it hands the elapsed fraction of the duration to a callback. After the loop it calls the callback once more with exactly 1. The move then becomes a `Vector3.Lerp` from the starting position to the target, and the turn becomes the same `Quaternion.Lerp` as today. Because the final call always applies 1, both steps land exactly, even when a slow frame pushes the measured fraction well past 1.

There are smaller fixes that the code itself suggests. One is to snap to the target after the SmoothDamp loop. That would make the whale jump nearly half a unit in one frame on a 10-unit leg, and `timeToReachWaypoint` would still not be a duration. Another is to lower the 0.05 threshold. That only makes the damped tail longer and still ends with the whale moving. Keeping SmoothDamp and guessing a `smoothTime` from the desired duration ties the behaviour to the internals of the spring. A clocked fraction is simpler and says exactly what the field promises.

Today's damped move does start gently and slow down toward the end, and I want to keep that feel. So the move's fraction goes through `Mathf.SmoothStep (0, 1, progression)`, which gives zero speed at both ends and a smooth acceleration in between. The turn stays linear in the fraction, as it is now, because nothing asks for its feel to change. It only needs to finish.

A duration of zero or less needs a rule. In that case the progress helper skips its loop and applies 1 straight away, without yielding. A `timeToReachWaypoint` of zero therefore teleports the whale to the waypoint. That is a reasonable meaning for "no time", and it avoids a division by zero. The `[Range (1.1f, 10)]` on `waitTimeOnCheckpoint` keeps the turn duration positive, so each turn yields at least one frame. That also keeps the `while (true)` in `DiveThroughoutWaypoints` from spinning inside one frame when a move is instant. The summary on that field currently says `RotateTowards` divides by the duration, and that stops being literally true once the division moves into the shared helper. I am rewording it to name the timed progress and to mention this second role.

The move has another edge case today. If the whale already stands on the target, the ratio is 0/0, NaN fails the comparison, and the loop ends after one frame. The comment on the loop says so. With a clock, a zero-length leg simply holds the whale still for `timeToReachWaypoint` seconds, so every leg takes the same time whatever its length. That comment is replaced with one that describes the new behaviour.

Coincident waypoints cause trouble for the facing too. `Quaternion.LookRotation` with a zero vector is treated as an error case by Unity: it logs a complaint and falls back to the identity rotation. That would snap the whale to face along the parent's forward axis. The same can happen in `Start` when `waypoints[0]` and `waypoints[1]` share x and z, because the flattening step forces them to share y. So I am adding a small static helper that returns `Quaternion.LookRotation (direction)` unless the direction equals `Vector3.zero`, in which case it returns a fallback. `Start` passes the whale's own rotation as the fallback, and `RotateTowards` passes the rotation it is turning from. With no direction, the whale keeps the facing it had. Unity's approximate `==` on `Vector3` is the right tolerance for this check.

Depth stays untouched. `Start` flattens every waypoint to `whaleDepth` and places the whale on the first one, so the whale's local y always equals the target's local y. A Lerp between two points at the same height keeps y at `whaleDepth` throughout. Public names stay as they are. `waypoints`, `timeToReachWaypoint`, `waitTimeOnCheckpoint` and `geyser` keep their types. The test sets `waypoints` by name on a fresh component and taps the whale, and `OnPointerDown` does not change, so the geyser and the `AudioSource` still start on a tap. The only parameter rename is `smoothTime` to `duration` on a private method.

I measure elapsed time from `Time.time` with a recorded start, as `RotateTowards` already does, rather than summing `Time.deltaTime`. That keeps one timing style in the file, and a hitch cannot make the fractions add up wrongly. The helper's contract is simple: it passes values from 0 to just under 1 once per frame, then exactly 1 once. Anything that needs to end exactly can rely on that last call. The file already imports `System`, so `Action<float>` needs no new import. Yielding one IEnumerator from another is how `DiveThroughoutWaypoints` already chains its steps, so nesting the helper fits the existing style.

The header comment describes the coroutine as a damped move followed by a timed turn, so it has to be updated to the eased, exactly timed move and the turn that ends facing the target. The summary on `timeToReachWaypoint` should state that the value is now a duration in seconds.

A test should check four things. After `timeToReachWaypoint` seconds plus a frame, `transform.localPosition` equals the second waypoint. After a further `waitTimeOnCheckpoint`, `transform.localRotation` equals the look rotation toward the third waypoint, or toward the first when there are only two. When the first two waypoints coincide, the rotation set in `Start` equals the whale's original rotation, not the identity. With `timeToReachWaypoint` set to zero the coroutine must keep advancing without hanging, and the whale must reach each waypoint in the same frame its leg begins.

@@ -2,8 +2,9 @@
  * Moves a whale around a closed loop of waypoints at a fixed depth, and plays a geyser with sound
  * when it is tapped. Start flattens every waypoint to the whale's starting height, places the
  * whale at the first waypoint facing the second, and starts an endless coroutine. That coroutine
- * alternates a damped move to the next waypoint with a timed turn toward the one after. The editor
- * gizmo draws the same loop at water level.
+ * alternates an eased move that lands exactly on the next waypoint after timeToReachWaypoint
+ * seconds with a turn that ends exactly facing the one after once waitTimeOnCheckpoint seconds have
+ * passed. The editor gizmo draws the same loop at water level.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,15 @@
 
 public class WhaleBehaviour : MonoBehaviour, IPointerDownHandler {
     public Transform[] waypoints;
+    /// <summary>
+    /// Seconds each leg between two waypoints takes. The whale eases out of one waypoint and into
+    /// the next and stands exactly on it when the time is up; zero or less moves it there at once.
+    /// </summary>
     public float timeToReachWaypoint;
     /// <summary>
-    /// The lower bound keeps the turn duration positive, which RotateTowards divides by.
+    /// Seconds the whale spends turning on a waypoint toward the one after it. The lower bound
+    /// keeps the turn duration positive, which the timed progress divides by, and makes every turn
+    /// last at least one frame even when timeToReachWaypoint is zero.
     /// </summary>
     [Range (1.1f, 10)] public float waitTimeOnCheckpoint;
     public ParticleSystem geyser;
@@ -43,13 +50,28 @@
         });
 
         transform.localPosition = waypoints[0].localPosition;
-        transform.localRotation = Quaternion.LookRotation (waypoints[1].localPosition - waypoints[0].localPosition);
+        // Coincident first waypoints give no direction, so the whale keeps its own rotation.
+        transform.localRotation = FacingTowards (waypoints[1].localPosition - waypoints[0].localPosition, transform.localRotation);
         currentTarget = 1;
         StartCoroutine (DiveThroughoutWaypoints ());
     }
 
+    /// <summary>
+    /// Looks along the given direction, or keeps the fallback when two waypoints sit on the same
+    /// spot and there is no direction to look along.
+    /// </summary>
+    private static Quaternion FacingTowards (Vector3 direction, Quaternion fallback) {
+        if (direction == Vector3.zero) {
+            return fallback;
+        }
+
+        return Quaternion.LookRotation (direction);
+    }
+
     private IEnumerator DiveThroughoutWaypoints () {
         while (true) {
+            // Each leg takes timeToReachWaypoint plus waitTimeOnCheckpoint seconds; the turn always
+            // lasts at least one frame, so the loop yields even when a move is instant.
             Vector3 target = waypoints[currentTarget % waypoints.Length].localPosition;
             Vector3 nextTarget = waypoints[(currentTarget + 1) % waypoints.Length].localPosition;
 
@@ -62,33 +84,42 @@
     }
 
     private IEnumerator RotateTowards (Vector3 targetPosition, float duration) {
+        Quaternion initialRotation = transform.localRotation;
+        Quaternion targetRotation = FacingTowards (targetPosition - transform.localPosition, initialRotation);
+
+        // The last step applies a progression of exactly 1, so the whale ends facing the target
+        // and the next move starts from that heading rather than from a slightly short one.
+        yield return OverTime (duration, progression => {
+            transform.localRotation = Quaternion.Lerp (initialRotation, targetRotation, progression);
+        });
+    }
+
+    private IEnumerator MoveToPositionSubmerged (Vector3 target, float duration) {
+        Vector3 initial = transform.localPosition;
+
+        // Eases in and out so the whale leaves and reaches each waypoint at rest, and stands
+        // exactly on the target once duration is up. Starting on the target holds it still for
+        // the same time, so every leg lasts as long as the others.
+        yield return OverTime (duration, progression => {
+            transform.localPosition = Vector3.Lerp (initial, target, Mathf.SmoothStep (0, 1, progression));
+        });
+    }
+
+    /// <summary>
+    /// Calls apply once per frame with the elapsed fraction of duration, below 1, and finally with
+    /// exactly 1. A duration of zero or less applies 1 at once without waiting a frame.
+    /// </summary>
+    private IEnumerator OverTime (float duration, Action<float> apply) {
         float initialTime = Time.time;
         float progression = 0;
-        Quaternion targetRotation = Quaternion.LookRotation (targetPosition - transform.localPosition);
-        Quaternion initialRotation = transform.localRotation;
 
-        // Progress is elapsed time divided by duration; the rotation is applied before each
-        // update, so it ends at the last fraction up to 1 rather than exactly at the target.
-        while (progression <= 1) {
-            transform.localRotation = Quaternion.Lerp (initialRotation, targetRotation, progression);
+        while (duration > 0 && progression < 1) {
+            apply (progression);
             yield return null;
             progression = (Time.time - initialTime) / duration;
         }
-    }
 
-    private IEnumerator MoveToPositionSubmerged (Vector3 target, float smoothTime) {
-        float relativeDistance = 1f;
-        Vector3 initial = transform.localPosition;
-        Vector3 velocity = Vector3.zero;
-
-        // Stops once the remaining distance, measured before each step, falls to 5% of the
-        // starting distance. If the whale starts on the target, 0/0 gives NaN, the test fails and
-        // the loop ends after one frame.
-        while (relativeDistance > 0.05f) {
-            relativeDistance = Vector3.Distance (transform.localPosition, target) / Vector3.Distance (initial, target);
-            transform.localPosition = Vector3.SmoothDamp (transform.localPosition, target, ref velocity, smoothTime);
-            yield return null;
-        }
+        apply (1);
     }
 
     public void OnPointerDown (PointerEventData eventData) {
